The blanks placed around a field separator are wrong when the separator is written as HTML. A bullet entered as `&bull;` is handled like a semicolon, so it sticks to the value before it. A comma inside a tag, such as `<i>,</i>`, gets an unwanted blank in front.

Spacing should follow what a reader sees on the page: punctuation hugs the preceding value, and anything else has a blank on both sides. Plain-text separators, and separators with no visible text such as `&nbsp;` or `<br>`, must keep the spacing they have today. The separator's own markup must come through unaltered.

AdjustSeparator takes the separator the user typed, trims it, and decides where blanks go. An empty value becomes a single blank. Otherwise it looks at the last character of the trimmed string: if that is one of `!:;,.?` it adds only a trailing blank, and for anything else it puts a blank on both sides. That is a good typographic rule, because punctuation belongs against the value it follows, while a word or a dash needs room on both sides.

The weakness is that the rule runs on the raw characters, while the method's own documentation says the result is for inclusion in HTML markup. In markup, the last character typed is not always the last character seen. Every character reference ends in a semicolon, and a semicolon is in the punctuation set, so any separator ending in a reference counts as punctuation whatever it stands for. A separator that ends in a tag has the opposite problem: its last character is `>`, which is never punctuation, whatever the tag encloses.

Take `&bull;`. Today the last character is `;`, so the result is `&bull; ` with no leading blank, and two values A and B come out as "A• B". The literal bullet character already gives a blank on each side, so the same separator is spaced differently depending on how it was typed. With the new lines the visible text is the bullet, which is not in the set, so the result is ` &bull; ` and the page reads "A • B".

Now take `<i>,</i>`. Today the last character is `>`, so the method returns ` <i>,</i> ` and the page shows "A , B", with a blank stranded before the comma. With the new lines the tags are set aside, the visible text is a comma, and the result is `<i>,</i> `, which reads "A, B". Both faults have one cause, so I want one remedy: decide from the visible text and leave the separator itself alone.

The obvious smaller fix is to drop `;` from the set, or to special-case values that start with `&` and end with `;`. The first breaks a plain semicolon, which correctly gives `; ` today. The second gets punctuation references wrong: `&#44;` is a comma and should keep hugging the value before it. It also misses a reference that follows other text, as in `or&hellip;`. Decoding answers the real question, which is what character the reader ends up looking at.

For decoding I use WebUtility.HtmlDecode from the standard library instead of a table of names of my own. It handles both named and numeric references, and it leaves a name it does not know as it stands. An unknown name therefore still ends in a semicolon and gets the spacing it gets now, which is a safe way to fall short. For tags, a small regular expression is enough, because I only need to ignore them and not understand them. It requires a letter straight after `<` or `</`, so arrow-like separators such as `<->` are not mistaken for tags and keep a blank on both sides.

The order of the two steps matters. Tags have to go first and references be decoded afterwards. The other way round, `&lt;b&gt;` would turn into something that looks like a tag and vanish, although the reader sees those characters as text. The visible text is also used only for the decision. What is returned is still built from the trimmed user value, so the markup and references reach the page exactly as typed.

Some separators have no visible text at all. `&nbsp;` decodes to a no-break space, which Trim removes, and `<br>` disappears with the tags. For these I fall back to the raw value, so the test sees the same last character as before: `&nbsp;` still gives `&nbsp; ` and `<br>` still gives ` <br> `. Without the fallback, indexing the last character of an empty string would throw, so the branch is needed for correctness as well as for stable output.

The set of affected inputs is narrow. A reference ends in `;` and a tag ends in `>`, so a trimmed separator ending in any other character has the same last character before and after the reduction. Plain `,`, `and` and `;` therefore keep their results. What does change is worth stating plainly: `&mdash;`, `&amp;` and `&hellip;` gain a leading blank, matching what their literal characters get. `&nbsp;-&nbsp;` gains one too, because its visible text is a dash, and it becomes evenly padded on both sides.

I keep AdjustSeparator's name and signature, since it is public and static and may be used elsewhere. The decision moves into a private helper, with a second one for the visible text, so the method still reads as the simple rule it is. The punctuation characters become a named constant beside the tag pattern. The summary and the example comment need to mention visible text, because otherwise they would describe only part of the rule.

One assumption should be checked: that the separator is written into the page without being encoded first. The method's documentation points that way, and the renderer probably does so. If it did encode the value, a typed reference would show up literally on the page, which would be a separate matter from spacing.

A test can call the static method directly with strings. It should pin `&bull;` and `&#8226;` to a blank on both sides, and `&#44;` and `<i>,</i>` to a trailing blank only. It should pin the unchanged cases as well: the empty value, `,`, `and`, ` ; `, `&nbsp;`, `<br>` and `<->`. Finally, `&lt;b&gt;` is worth including, because it is the one that notices if the two reduction steps are ever swapped.

@@ -4,7 +4,8 @@
  * to a CSS class and a template, and packs the markup into a RenderItem. The spouse keywords also
  * get an extra has-spouse predicate. Filter requires the configured tag criteria and, when that
  * predicate exists, the predicate as well. Block fields use a div container and always render as
- * though nothing was output before them.
+ * though nothing was output before them. The blanks around a separator are chosen from the text a
+ * reader sees, so tags and character references in the separator do not affect the choice.
  */
 using GedSite;
 using CalnoVia.Genealogy;
@@ -13,6 +14,8 @@
 using CalnoVia.Text;
 using GedSite.Variables;
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace GedSite.Cards
@@ -24,6 +27,13 @@
 
 		const string kPredefinedValuesKey= "item.card-list-values";
 		const string kValueKey= "item.card-list-value";
+
+		// A separator whose visible text ends with one of these follows the prior value directly.
+		const string kSeparatorPunctuation= "!:;,.?";
+
+		// Matches an opening or closing HTML tag. A letter must follow the "<" or "</", so that
+		// separators such as "<->" are not mistaken for tags.
+		static readonly Regex kMarkupTag= new Regex("</?[A-Za-z][^>]*>");
 
 		#endregion
 
@@ -122,6 +132,35 @@
 			return false;
 			}
 
+		/// <summary>
+		/// Determines whether a separator ends with punctuation as seen by a reader of the page.
+		/// </summary>
+		/// <param name="separator">A trimmed, non-empty separator that may contain HTML.</param>
+		static bool EndsWithPunctuation(string separator)
+			{
+			string text= GetVisibleText(separator);
+			if(text.IsNullOrEmpty())
+				{
+				// Nothing visible, e.g., "&nbsp;" or "<br>", so the raw value has to decide.
+				text= separator;
+				}
+
+			char lastChar= text[text.Length - 1];
+			return kSeparatorPunctuation.IndexOf(lastChar) != -1;
+			}
+
+		/// <summary>
+		/// Reduces HTML markup to the text it displays, without leading or trailing blanks.
+		/// </summary>
+		/// <param name="markup">Text that may contain tags and character references.</param>
+		static string GetVisibleText(string markup)
+			{
+			// Tags must be removed before decoding; otherwise "&lt;b&gt;", which displays as
+			// text, would be taken for a tag.
+			string text= kMarkupTag.Replace(markup, String.Empty);
+			return WebUtility.HtmlDecode(text).Trim();
+			}
+
 		static ITagPredicate? GetTermFilter(string term)
 			{
 			ITagPredicate? filter;
@@ -164,22 +203,25 @@
 
 		/// <summary>
 		/// Adjusts the user-input field separator to include leading and trailing blanks
-		/// if appropriate.
+		/// if appropriate. The separator may contain HTML tags and character references; they
+		/// are returned as entered, but the blanks are chosen from the text they display.
 		/// </summary>
 		/// <param name="userValue">The raw user-input from the WYSIWYG Editor.</param>
 		/// <returns>The adjusted item separator appropriate for inclusion in HTML markup.</returns>
 		public static string AdjustSeparator(string userValue)
 			{
 			// Examples: an empty value gives " "; "," gives ", "; "and" gives " and "; " ; " trims
-			// to ";" and gives "; ".
+			// to ";" and gives "; ". With HTML, "&bull;" displays a bullet and gives " &bull; ",
+			// while "&#44;" and "<i>,</i>" display a comma and give "&#44; " and "<i>,</i> ".
 			userValue= userValue.Trim();
 			if(userValue.IsNullOrEmpty())
 				{
 				return " ";
 				}
 
-			char lastChar= userValue[userValue.Length - 1];
-			if("!:;,.?".IndexOf(lastChar) != -1)
+			// The last raw character is not reliable here: every character reference ends with
+			// ";" and every tag ends with ">", whatever the reader sees.
+			if(EndsWithPunctuation(userValue))
 				{
 				return userValue + " ";
 				}
